An ED504 states how many TSLC containers it carries, but nothing compares that number with the containers actually held. A received document that announces three and brings two loads like any other. So does one whose container has no format type, session number or document text. On the sending side, forgetting to set the count writes an empty attribute.

Callers should be able to ask a document what is wrong with its count and containers, and which container is affected. Saving without a count should write the real number. Loading must stay as tolerant as today, and a count that was set must be written untouched.

The document holds the same fact twice. TSLCContainerQuantity is a plain string property, and right beside it TSLCContainer is the list that the string is supposed to count. Nothing ties the two together. The comment in writeAttributes says so openly: the quantity is not computed from the list, so the caller sets it to match.

On the way in, readAttributes copies the attribute into the property and goes no further. It could not do more at that point, because it handles the attributes of the root and the containers are child elements that come later. So whatever the sender claims is kept, and a claim that turns out to be wrong leaves no trace unless some caller thinks to compare the two values.

The containers have the same gap on a smaller scale. The container serializer takes FormatType and TerminalSessionNum straight from GetAttribute, and its comment notes that a missing attribute gives null. An incomplete container therefore ends up in memory looking like a complete one, apart from a null that surfaces only where somebody uses it.

On the way out, the weak spot is an unset count. WriteAttributeString with a null value produces an attribute with empty text, so a document composed without touching the property goes out with an empty TSLCContainerQuantity. The form that builds these documents does assign the count from the list, so it is safe today, but every further producer has to remember the same step.

The first decision is whether a bad document should fail to load. I decide against it. Throwing would turn documents that open today into documents that cannot be opened at all, and an operator probably needs to see a faulty message precisely because it is faulty. The check is therefore a separate question that a caller puts to the document when it wants to, and loading keeps accepting what it accepts now.

The second decision is the shape of the answer. A single boolean would say that something is off without saying what, and ready-made sentences would put wording into a class that maps XML, while the reports already take their labels from resources. I return a list of small objects, each with a kind and a container index. The index is null when the fault lies in the stated count, and it is the zero-based position in TSLCContainer otherwise. An empty list means nothing was found, and callers can phrase the rest in their own language.

I also consider making TSLCContainerQuantity a computed property and dropping the stored string. That would hide exactly the disagreement I want to expose, because a received 3 would read back as 2. It would also break callers that assign the property, and the report that prints it would no longer show what the sender stated. The property stays a plain get and set, and only the writer supplies a number when there is none.

For the writer I treat null and the empty string alike, since both produce the same empty attribute today and neither is a count. Any other value goes out exactly as it stands, even if it is wrong. Silently correcting an explicit number would alter a received document when it is saved again, and the check is the right place to raise that. The substituted number is formatted with the invariant culture, as is proper for something that goes into XML.

The check uses the same notion of absent, so a missing quantity means precisely the case that saving fills in. That has a consequence worth stating: a document still being composed, with no count set, reports a missing quantity even though saving would write a good one. I accept this, because the document cannot tell whether it was composed or received, and for a received one the absence is a real defect. The separate kind lets a composing caller disregard it.

Parsing the stated count needs some care. I use int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces and leading zeros do no harm, and "02" agrees with two containers. Text such as "two", or a number too large for an int, is reported as invalid. A negative number parses and then simply fails to match. Only one of the three quantity problems can appear at a time, since each rules out the others.

For container parts I use IsNullOrWhiteSpace, because a blank session number or a document made of spaces is as useless as none. Each missing part is reported separately, so a container lacking everything gives three entries with the same index. An empty list of containers is not a problem in itself: a stated "0" with no containers is consistent. I do not judge repeated session numbers or particular format types, since nothing here says which values are allowed.

Take a received document with TSLCContainerQuantity="3" and two containers, the second without TerminalSessionNum. Today the property holds "3", the list has two entries, the second one carries a null, and nothing draws attention to either fact. With the check, the same document loads into the same values, and asking it gives two entries: a quantity mismatch with a null index, then a missing session number at index 1. Now take a new ED504 with one complete container and no quantity. Today it is saved with TSLCContainerQuantity=""; afterwards it is saved with "1", while the property itself remains null because writing does not assign it. With the quantity set to "1" beforehand, the output is "1" both now and then.

The per-container part belongs in TslcContainer, which knows its own fields, so the document only walks the list and passes the index along. That method is internal, since only the document has a meaningful index to give it. The comments that describe the count and the null attributes need to follow the new behaviour, above all the one that makes the caller responsible for the number.

Tests should pin both directions. For saving: an unset and an empty quantity yield the number of containers, and an explicit wrong one survives unchanged. For checking: a consistent document gives an empty list, and "3" against two containers gives one mismatch with a null index. Non-numeric text gives the invalid kind, and each missing container part gives its own kind at the right index. One more should load a document with a wrong count and confirm that it still loads without an exception and keeps the stated value.

@@ -3,8 +3,11 @@
  * and a TSLC container count. Its children are any number of TSLCContainer elements followed by an
  * optional InitialED. Each TslcContainer carries FormatType and TerminalSessionNum attributes and
  * a TSLCDocument element whose text is stored and written unchanged, with no encoding step.
+ * A container count that is not set is filled in from the list on writing. Loading accepts a
+ * wrong count and incomplete containers; ED504.FindProblems reports them on request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using obveza.Ufebs;
 using obveza.Ufebs.Enums;
@@ -18,6 +21,10 @@
     public class ED504 : Esid
     {
         public string ActualReceiver { get; set; }
+        /// <summary>
+        /// The stated container count, as received or as set by the caller. It may disagree with
+        /// TSLCContainer; when it is null or empty, saving writes the real number instead.
+        /// </summary>
         public string TSLCContainerQuantity { get; set; }
         public List<TslcContainer> TSLCContainer { get; set; } = new List<TslcContainer>();
         public InitialED InitialED { get; set; }
@@ -25,6 +32,34 @@
         public ED504()
         {
             this.edType = DocTypes.Ed504;
+        }
+
+        /// <summary>
+        /// Compares the stated container count with the list and looks for containers that lack a
+        /// part. Gives an empty list when nothing is wrong and does not change the document.
+        /// </summary>
+        public List<ED504Problem> FindProblems()
+        {
+            var problems = new List<ED504Problem>();
+            checkQuantity(problems);
+            for (int i = 0; i < TSLCContainer.Count; i++)
+                TSLCContainer[i].CollectProblems(i, problems);
+            return problems;
+        }
+
+        private void checkQuantity(List<ED504Problem> problems)
+        {
+            if (string.IsNullOrEmpty(TSLCContainerQuantity))
+            {
+                problems.Add(new ED504Problem(ED504ProblemKind.QuantityMissing));
+                return;
+            }
+            int stated;
+            if (!int.TryParse(TSLCContainerQuantity, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out stated))
+                problems.Add(new ED504Problem(ED504ProblemKind.QuantityInvalid));
+            else if (stated != TSLCContainer.Count)
+                problems.Add(new ED504Problem(ED504ProblemKind.QuantityMismatch));
         }
 
         protected override void writeAttributes(BaseEDSerializer sr)
@@ -33,9 +68,13 @@
             sr.Writer.WriteAttributeString("EDDate", EDDate);
             sr.Writer.WriteAttributeString("EDAuthor", EDAuthor);
             sr.Writer.WriteAttributeString("ActualReceiver", ActualReceiver);
-            // All five attributes are written unconditionally. TSLCContainerQuantity is not
-            // computed from the list, so the caller sets it to match.
-            sr.Writer.WriteAttributeString("TSLCContainerQuantity", TSLCContainerQuantity);
+            // All five attributes are written unconditionally. A TSLCContainerQuantity that is
+            // set goes out as it stands, right or wrong; only a null or empty one is replaced by
+            // the number of containers in the list.
+            sr.Writer.WriteAttributeString("TSLCContainerQuantity",
+                string.IsNullOrEmpty(TSLCContainerQuantity)
+                    ? TSLCContainer.Count.ToString(CultureInfo.InvariantCulture)
+                    : TSLCContainerQuantity);
         }
 
         protected override void writeElements(BaseEDSerializer sr)
@@ -57,6 +96,8 @@
             this.EDDate = sr.Reader.GetAttribute("EDDate");
             this.EDAuthor = sr.Reader.GetAttribute("EDAuthor");
             this.ActualReceiver = sr.Reader.GetAttribute("ActualReceiver");
+            // The containers are not read yet, so the count is kept as received and can only be
+            // compared later, in FindProblems.
             this.TSLCContainerQuantity = sr.Reader.GetAttribute("TSLCContainerQuantity");
         }
 
@@ -76,6 +117,35 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of problem that ED504.FindProblems reports.
+    /// </summary>
+    public enum ED504ProblemKind
+    {
+        QuantityMissing,
+        QuantityInvalid,
+        QuantityMismatch,
+        FormatTypeMissing,
+        TerminalSessionNumMissing,
+        DocumentMissing
+    }
+
+    public class ED504Problem
+    {
+        public ED504Problem(ED504ProblemKind kind, int? containerIndex = null)
+        {
+            Kind = kind;
+            ContainerIndex = containerIndex;
+        }
+
+        public ED504ProblemKind Kind { get; }
+
+        /// <summary>
+        /// Zero-based place in TSLCContainer, or null when the stated count is at fault.
+        /// </summary>
+        public int? ContainerIndex { get; }
+    }
+
     public class TslcContainer : AttachmentContainer
     {
         private const string TAG_NAME = "TSLCContainer";
@@ -103,6 +173,19 @@
             set { TSLCDoc = value; }
         }
 
+        /// <summary>
+        /// Adds one problem for each part this container lacks; index is its place in the list.
+        /// </summary>
+        internal void CollectProblems(int index, List<ED504Problem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(FormatType))
+                problems.Add(new ED504Problem(ED504ProblemKind.FormatTypeMissing, index));
+            if (string.IsNullOrWhiteSpace(TerminalSessionNum))
+                problems.Add(new ED504Problem(ED504ProblemKind.TerminalSessionNumMissing, index));
+            if (string.IsNullOrWhiteSpace(TSLCDocument))
+                problems.Add(new ED504Problem(ED504ProblemKind.DocumentMissing, index));
+        }
+
         protected override AUfebsComponentSerializer createUfebsComponentSerializer()
         {
             return new TslcContainerSerializer(this);
@@ -118,7 +201,8 @@
         protected override void readAttributes(XmlReader reader)
         {
             // Unlike SwiftContainerSerializer, this reads attributes without checking the
-            // element's namespace, and a missing attribute gives null.
+            // element's namespace. A missing attribute gives null, which is accepted here and
+            // reported by TslcContainer.CollectProblems.
             UfebsComponent.FormatType = reader.GetAttribute("FormatType");
             UfebsComponent.TerminalSessionNum = reader.GetAttribute("TerminalSessionNum");
         }
